A limited drop or obstacle that leaves the board can be promised an immediate return even when its limits have no room for it. On a board that starts with more of a type than its board limit allows, every piece cleared above the limit can bank a return. Those returns pay out later, so the type keeps coming back more often than its immediate probability says. Once the level limit is used up, the promises can never be kept.

A cleared piece should earn an immediate return only when both limits have room for it beyond the returns already waiting. Types with no limit, and the chance itself, should behave as now.

Both DeleteFromCounter methods do the same thing once the board count has gone down. They look up the limit of the type, roll Random.Range(0, 100) against immediateProbability, and on success append the type to immediateDrops or immediateObstacles. Nothing there looks at boardLimit or levelLimit. The queue therefore grows by one for every successful roll, whether or not a returning piece could have a place.

The limits only matter when something is taken off the queue. The comment on GetImmediateDropType says that queued pieces over a limit wait for room. Waiting is sensible for a piece that had a place and lost it to another. It is wrong for a piece that never had a place, because the promise survives and is honoured much later, when some other piece of the type leaves.

Take a type with a board limit of 2, no level limit and an immediate probability of 100, on a board that starts with five of them. Under the present lines the count goes 5, 4, 3, 2, 1 as four are cleared, and each clearing adds an entry, so four are queued when there is room for one. With the new lines the count after each clearing is tested: 4, 3 and 2 are not below 2, so those three queue nothing, and the fourth leaves one on the board, 1 is below 2, and one entry goes in. If the last piece then goes as well, the count is 0 with one already queued, 0 plus 1 is still below 2, and a second entry joins it, which is exactly the room there is.

The effect is worse when the probability is lower, because then the excess shows up in play. With a chance of 50, the clearings above the limit leave a stock of successful rolls behind. From then on, a piece of that type that leaves and fails its own roll is still replaced at once from the stock. The level designer has asked for one return in two and gets nearly every one until the stock runs dry.

The level limit has a quieter version of the same fault. Suppose the level limit is 3, there is no board limit, two have appeared so far and both are cleared with successful rolls. Today both are queued, although only one more may ever appear. With the new lines the first is tested as 2 below 3 and is queued, and the second as 2 plus 1, which is not below 3, so it is dropped. A level count normally only rises, so an entry refused on that ground would probably never have been used.

The pieces already queued have to be part of the test. Comparing only the counts would let two entries in where one place is free, since queued pieces are not on the board yet and no counter knows about them. So I count how many of the same type are waiting and add that number to both the board count and the level count before comparing. The queue mixes types, which is why the count has to be per type and not simply the length of the list.

One alternative is to leave the queueing alone and throw away entries that are over a limit when the next one is asked for. That would drop the legitimate case too: a piece that earned its return while there was room, then saw the room taken by another spawn, would lose its turn, against what the comment promises. Another is to trim the queue whenever a piece is added to the counters. A piece that is only made again is probably counted first and has its level count taken back afterwards, so for a moment the counts would look too high and a good entry could be discarded. Deciding at the moment the piece leaves avoids both.

I keep the roll where it is in the order: the type has to be limited, then the random number is drawn, then the room is checked. Checking the room first would read just as well, but it would skip draws that happen today and shift any sequence that depends on the same random source. With the roll first, exactly the same clearings consume a number as before, and only the outcome for those without room differs.

Drops and obstacles need identical treatment, and the rule is now long enough that writing it twice invites the two to drift apart. I put it in one generic helper that receives the queue, the limits and the two count dictionaries. The meaning of a single limit, where zero is no limit and otherwise the count must be below it, moves into a small function which UnderLimit also uses. The answers of UnderLimit stay the same, and the queueing cannot disagree with the checks about what room means.

A type that has an immediate probability but zero for both limits passes both comparisons whatever the counts are, so it is queued on every successful roll as it is now. A type without an entry in the limits is still never queued. The obstacle method keeps its area count and its area check untouched, since those have nothing to do with returning pieces. The comment on taking a piece from the queue also gets a little more precise: an entry can now be over a limit only because others of the type came in after it was queued.

The visible consequence is that limited types return less often on boards that begin above their board limit. That is the intent, but a level tuned by feel around the old surplus may play slightly harder or easier, so such levels deserve a look. The tests already clear a CookieAnimal1 after which the board check is true and then expect it from the queue; since the level check is also true beforehand, that case has room on both sides and should keep its result.

New tests should use a probability of 100 so that the roll always succeeds. One should add three pieces with a board limit of 1, clear all three, and expect a single return followed by DropType.None. A second should reach the level limit, clear a piece, take one level count back and expect that nothing was waiting. The same pair for an obstacle type would pin the shared rule from the other side, and a type with no board or level limit should still return once for each piece cleared.

@@ -29,6 +29,11 @@
         private int usedMoves;
         private bool anyMoveUsed;
         private LimitModel limitModel = new LimitModel();
+
+        /// <summary>
+        /// The pieces waiting to come back at once, one entry for each; a type is only queued while
+        /// its limits have room for it beside those of its kind that wait already.
+        /// </summary>
         private List<DropType> immediateDrops = new List<DropType>();
         private List<ObstacleType> immediateObstacles = new List<ObstacleType>();
         private bool boardAreaCheck;
@@ -93,17 +98,13 @@
 
         /// <summary>
         /// A piece left the board. A limited type with an immediate probability is queued, by that
-        /// chance in a hundred, to come back at the next immediate spawn.
+        /// chance in a hundred, to come back at the next immediate spawn, if its limits have room
+        /// for it.
         /// </summary>
         public void DeleteFromCounter(DropType dropType)
         {
             Decrease(limitModel.dropBoardCounts, dropType);
-
-            LimitItem limit;
-            if (limitModel.dropLimits.TryGetValue(dropType, out limit) && Random.Range(0, 100) < limit.immediateProbability)
-            {
-                immediateDrops.Add(dropType);
-            }
+            QueueImmediate(immediateDrops, limitModel.dropLimits, limitModel.dropBoardCounts, limitModel.dropLevelCounts, dropType);
         }
 
         public void DeleteFromCounter(ObstacleType obstacleType)
@@ -112,10 +113,27 @@
             Decrease(AreaCounts(BoardManager.Instance.activeBoardAreaIndex), obstacleType);
             boardAreaCheck = true;
 
+            QueueImmediate(immediateObstacles, limitModel.obstacleLimits, limitModel.obstacleBoardCounts, limitModel.obstacleLevelCounts, obstacleType);
+        }
+
+        /// <summary>
+        /// Queues a piece that left the board, by the immediate probability of its type. The chance
+        /// is lost, not saved up for later, when the board or the level has no room for one more of
+        /// the type on top of those already queued.
+        /// </summary>
+        private static void QueueImmediate<T>(List<T> queue, Dictionary<T, LimitItem> limits, Dictionary<T, int> boardCounts, Dictionary<T, int> levelCounts, T type)
+        {
             LimitItem limit;
-            if (limitModel.obstacleLimits.TryGetValue(obstacleType, out limit) && Random.Range(0, 100) < limit.immediateProbability)
-            {
-                immediateObstacles.Add(obstacleType);
+            if (!limits.TryGetValue(type, out limit) || Random.Range(0, 100) >= limit.immediateProbability)
+            {
+                return;
+            }
+
+            int queued = CountQueued(queue, type);
+            if (HasRoom(limit.boardLimit, Count(boardCounts, type) + queued)
+                && HasRoom(limit.levelLimit, Count(levelCounts, type) + queued))
+            {
+                queue.Add(type);
             }
         }
 
@@ -162,12 +180,13 @@
         private static bool UnderLimit<T>(Dictionary<T, LimitItem> limits, Dictionary<T, int> counts, T type, System.Func<LimitItem, int> limitOf)
         {
             LimitItem limit;
-            return !limits.TryGetValue(type, out limit) || limitOf(limit) == 0 || Count(counts, type) < limitOf(limit);
+            return !limits.TryGetValue(type, out limit) || HasRoom(limitOf(limit), Count(counts, type));
         }
 
         /// <summary>
         /// The first queued drop that its limits let spawn now, taken off the queue; None if there
-        /// is none. Queued ones over a limit wait for room.
+        /// is none. Queued ones over a limit, because others of the type came in since they were
+        /// queued, wait for room.
         /// </summary>
         public DropType GetImmediateDropType()
         {
@@ -295,6 +314,23 @@
             boardAreaCheck = false;
         }
 
+        /// <summary>
+        /// True if one more fits under the limit when there are count already; a limit of zero is no
+        /// limit.
+        /// </summary>
+        private static bool HasRoom(int limit, int count)
+        {
+            return limit == 0 || count < limit;
+        }
+
+        /// <summary>
+        /// How many pieces of the type wait in the queue, which holds all types together.
+        /// </summary>
+        private static int CountQueued<T>(List<T> queue, T type)
+        {
+            return queue.Count(queued => EqualityComparer<T>.Default.Equals(queued, type));
+        }
+
         private static int Count<T>(Dictionary<T, int> counts, T type)
         {
             int count;
